ClassCategoryGrid is set up to show ClassCategory objects, but the control itself offers no way to hand it any. Its binding source knows only the item type, so the grid stays empty, and a form cannot tell which category the user is on. A form should be able to supply the categories and clear them again, read and set the current category, and be notified when it changes to a different one. A request to select a category that is not listed should leave the selection alone. Until a form supplies categories, the grid should stay empty as it does today.

The control is wired for display and then stops short. In InitializeComponent, bindingSource.DataSource is set to typeof(ClassCategory). That tells the BindingSource which properties its items have, but it supplies no items. The constructor calls InitializeComponent and does nothing more, and bindingSource is a private field. A form that places this control therefore gets headers and no rows, with no member of this control to change that. PContainer may have a data route of its own, which still has to be checked, but nothing here connects bindingSource to one.

The need runs in two directions. Categories have to come in, and the row the user is on has to come out, because a list of categories is most useful when something else on the form follows it. Both sides already meet in bindingSource: it holds the list, and it keeps track of the current item. So I build on that object and keep no second copy of the list in the control.

The simplest answer would be to make bindingSource public or return it from a property. I reject that because a form could then change its DataMember, sort or filter, and the control could no longer say what its columns are bound to. Three narrow members cover the need: CategorySource for the list, CurrentCategory for the row, and CurrentCategoryChanged for the notification. The binding source, the grid and its columns stay private.

I type CategorySource as object, because that is what BindingSource.DataSource takes. A typed enumerable would look stricter, but it would hide the fact that a BindingList keeps the grid up to date when items are added or removed, while a plain List does not. With object, the caller's own list is passed straight through and that behaviour is preserved. The cost is that the compiler does not reject a list of some other type. In that case CurrentCategory returns null, because it uses an as cast.

Clearing needs some care. Assigning null directly to bindingSource.DataSource would also discard the item type that the control sets at start-up. The setter therefore turns null into typeof(ClassCategory), which puts the BindingSource back in exactly the state it has after construction: an empty list that still knows its item type. The getter does the reverse and returns null whenever the source is a Type, so a form that has supplied nothing reads null and never sees that internal placeholder.

For the notification I choose the CurrentChanged event of bindingSource over PositionChanged. If a form replaces one list with another while the first row is current, the position stays at 0 although the category behind it is different, so PositionChanged would miss it. CurrentChanged has the opposite weakness: it can also fire when the list is merely reset and the same object is still current. The handler therefore compares the current object with lastCategory and raises CurrentCategoryChanged only when the two differ.

That comparison uses ReferenceEquals on purpose. ClassCategory may define its own equality, and after a reload an equal category can be a new object with fresh values. A listener that shows details needs to hear about that. The handler also stores lastCategory before it raises the event, so a listener that sets CurrentCategory from inside its own handler starts a new comparison against the right object.

The CurrentCategory setter looks the object up with bindingSource.IndexOf and moves Position only when the index is 0 or higher. An object that is not in the list, or null, gives -1, and the selection stays where it is. I prefer that to an exception, because a form will often try to restore an earlier selection after a reload, and the category may have gone by then. The form can read CurrentCategory afterwards if it needs to know whether the move took place.

Take a list with two categories named Alpha and Beta. Under the present lines the form has no member to pass it to, bindingSource has typeof(ClassCategory) as its source, and the grid shows zero rows. Under the new lines, assigning the list to CategorySource gives two rows, and CurrentCategory is Alpha, because an empty source that receives items moves to the first of them. lastCategory goes from null to Alpha, so CurrentCategoryChanged is raised.

Continue with the same list. Setting CurrentCategory to Beta finds index 1, sets Position to 1 and raises the event. Setting it to a third category, Gamma, that was never added finds -1, so Beta stays current and no event follows. Setting CategorySource to null then empties the grid, CurrentCategory becomes null, and the event is raised once more because null differs from Beta.

Both properties are runtime state, so I mark them with Browsable(false) and DesignerSerializationVisibility.Hidden. Otherwise the forms designer could list them and write their values into the code of a host form. The attributes and EventHandler need System.ComponentModel and System among the using directives. The comment at the top of the file should also name the new members, since it is where a reader learns how the control is fed. The handler is attached right after the initial DataSource is set; at that point Current and lastCategory are both null, so construction raises nothing.

Tests should pin down that CategorySource is null on a new control and null again after clearing, and that the first list makes its first item current. They should cover selecting a listed category, an unlisted one and null, and check the event in each case. One more test should replace a one-item list with another one-item list, because that changes the category without changing the position. A last one should call ResetBindings on a BindingList that was supplied and expect no event. A plain List edited in place does not announce its changes, so callers that edit the list should pass a BindingList.

@@ -1,7 +1,11 @@
 /*
  * Shows ClassCategory objects read-only in a titled grid bound through a BindingSource. Its Name
  * and Flag Set columns have equal fill weights, so they split the grid's width evenly.
+ * A form supplies the objects through CategorySource, reads or moves the current row through
+ * CurrentCategory, and learns of a different current object from CurrentCategoryChanged.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixdevex.UI;
@@ -16,6 +20,54 @@
             InitializeComponent();
         }
 
+        #region Categories
+        /// <summary>
+        /// The ClassCategory objects to list, in any form that a BindingSource accepts. Pass a
+        /// BindingList if items are added or removed later. Null leaves the grid empty.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object CategorySource
+        {
+            get
+            {
+                return (bindingSource.DataSource is Type) ? null : bindingSource.DataSource;
+            }
+            set
+            {
+                // The type alone stands for an empty list that still knows its item type.
+                bindingSource.DataSource = (value == null) ? typeof(ClassCategory) : value;
+            }
+        }
+
+        /// <summary>
+        /// The category of the current row, or null if there is none. Setting a category that is
+        /// not in the list leaves the current row as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ClassCategory CurrentCategory
+        {
+            get
+            {
+                return bindingSource.Current as ClassCategory;
+            }
+            set
+            {
+                int index = bindingSource.IndexOf(value);
+                if (index >= 0)
+                {
+                    bindingSource.Position = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when CurrentCategory becomes a different object or null.
+        /// </summary>
+        public event EventHandler CurrentCategoryChanged;
+        #endregion Categories
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -26,6 +78,28 @@
             base.Dispose(disposing);
         }
         #endregion Dispose
+
+        #region Event Handling
+        protected virtual void OnCurrentCategoryChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentCategoryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void bindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // CurrentChanged also fires when the list is reset and the same object stays current.
+            ClassCategory category = CurrentCategory;
+            if (!object.ReferenceEquals(category, lastCategory))
+            {
+                lastCategory = category;
+                OnCurrentCategoryChanged(EventArgs.Empty);
+            }
+        }
+        #endregion Event Handling
 
         #region Designer Code
 
@@ -90,6 +164,7 @@
             // bindingSource
             // 
             this.bindingSource.DataSource = typeof(ClassCategory);
+            this.bindingSource.CurrentChanged += new System.EventHandler(this.bindingSource_CurrentChanged);
             // 
             // txtColName
             // 
@@ -130,6 +205,7 @@
         private Ixdevex.UI.Desktop.PGridTextBoxColumn txtColName;
         private Ixdevex.UI.Desktop.PGridTextBoxColumn txtColFlagSet;
         private System.ComponentModel.IContainer components = null;
+        private ClassCategory lastCategory = null;
 
         #endregion
     }
